In domination, every bot with nothing to fight simply heads for the nearest point its team does not own. Teammates that start near each other therefore all pile onto the same point, while other points go uncontested until that one is taken. Bots of a team should spread over the points they still have to take. A point that teammates are already heading for should look less attractive than its distance alone suggests. Designers also want an optional limit on how many bots of one team chase a single point, so a team does not collapse onto one objective.

During a decision tick, the domination loop calls ChooseDominationPoint once for each living bot. The choice is purely geometric. It loops over DominationManager.dominationPoints, skips any point whose owning equals the bot's team, and keeps the point with the smallest DistanceIn2D. Nothing in that loop looks at the other bots. Two teammates standing a few metres apart will always pick the same point. With four or five bots on a team, the whole team converges on one objective while the others sit untouched.

The cause is that the choice has no notion of claims. Every bot on a team already records its intention in dominationInfo.DomTarget, and ChooseDominationPoint sets that field as soon as it decides. The information needed to spread the team is therefore already there, one bot at a time. The decision just never reads the teammates' DomTarget.

I want to keep the shape of the decision and change only how points are ranked. Each candidate point gets a score equal to its 2D distance multiplied by one plus a crowd factor times the number of living teammates, the bot itself excluded, whose DomTarget is that point. The factor is a new public float on the manager, so it can be tuned in the inspector for both the offline and the network managers. DominationMainLoop is shared by both through BotsLoop. A factor of 0 reproduces today's nearest-point behaviour exactly, because every score is then the plain distance. I default it to 0.5, which means a point with one teammate already heading there counts as half again as far away.

I chose a multiplicative penalty over a fixed additive one. The file gives no hint of the scale of a level, and a flat penalty in world units would mean something different on every map. A share of the distance behaves the same on a small arena and a large one. It also leaves a bot standing right on a point (distance 0) preferring that point however crowded it is, which is what I want. A bot already inside a point should not wander off because a teammate joined it.

The second knob is a hard cap, maxBotsPerDominationPoint, defaulting to 0 for no limit. When it is positive, a point with that many teammates already heading there is skipped. That could leave a bot with no candidate at all, for instance three free points with a cap of 1 and five bots on the team. A bot should never stand idle just because every point is full. So when the capped pass finds nothing and the cap is on, a second pass runs without the cap and still uses the crowd-weighted score. I put the ranking in one helper that takes a flag for whether to respect the cap, and call it at most twice, instead of duplicating the loop.

Counting teammates needs the set of living bots. BotsLoop already builds that with LivingBots() every frame for its foreach. I keep that array in a local and hand it to ChooseDominationPoint. This has a useful consequence. Because each decision writes DomTarget immediately, a bot deciding later in the same tick sees the choices of the bots before it, so a single tick already spreads the team. Dead bots are out of enemysArray and so out of LivingBots. Their stale DomTarget does not count, which is right, since a corpse waiting to respawn claims nothing. A bot that dies during the tick is still in the snapshot for that tick. That is harmless and is the same snapshot the movement loop already uses.

ChooseDominationPoint is static today, and the new tunables are instance fields. It is private and called only from BotsLoop, so turning it into an instance method with an extra parameter affects nothing outside. The counting helper reads nothing from the manager and can stay static.

Only teammates count. I compare healthComponent.teamNumber of the other bot with that of the deciding bot. That field is read the same way in the owning check. Enemy bots heading for the same point are the reason to go there, not to avoid it. The counting loop skips destroyed entries and entries without a BaseAI, mirroring the guards in BotsLoop. I leave dominationInfo unguarded, as the existing code does.

The stickiness rule at the end stays as it is. If the best point is the bot's current DomTarget and the bot either owns it or is in state 3 with a non-empty path, it keeps going. Since the bot excludes itself from its own count, its current target is not penalised by its own presence, and the rule still fires. The comment above the DominationManager.Start assumption moves into the helper along with the loop it describes, so it stays next to the iteration it justifies. The doc comment on DominationMainLoop currently promises the nearest point, which would become false. I rewrite it to describe the weighting and the cap.

Here is an example with values. Team 1 has bots A and B, neither with a DomTarget yet. Free point P1 lies 10 units from both and P2 lies 14 units from both. Today A picks P1 (10 beats 14) and B also picks P1. With the new lines and factor 0.5, A sees no one heading for P1 and scores P1 at 10 and P2 at 14, so it takes P1. B then sees A on P1 and scores it 10 times 1.5, which is 15, against 14 for P2, so B takes P2. On the next tick A sees P1 at 10 and P2 at 14 times 1.5, which is 21, and B sees P1 at 15 and P2 at 14. Both keep their targets, and the choice is stable rather than flickering.

Now take the same layout with a cap of 1 and a third bot C. A and B split as above. C finds both points at their cap. The capped pass returns nothing, so the uncapped pass scores P1 at 10 times 1.5 (15) and P2 at 14 times 1.5 (21) and sends C to P1. That is the nearest, least-crowded option rather than nothing.

Negative crowd factors would reward crowding and could drive scores below zero, so I clamp the factor at zero with Mathf.Max. A cap of 0 or below means no limit, and that is checked explicitly in both places it matters. An empty dominationPoints array makes both passes return null, and the existing early return handles that as before. When the team owns every point, all candidates are skipped by the owning check exactly as today.

A test should pin down four things. With a factor of 0 and no cap, the chosen point equals the plain nearest unowned point. Two teammates equidistant from two points end up on different points after one decision tick with the default factor. With a cap of 1 and more bots than free points, no bot is left without a DomTarget. A bot standing on a point at distance 0 keeps it regardless of how many teammates share it.

@@ -25,6 +25,14 @@
 	public float seeTargetPFInAttackPlayer = 5;
 	public float seeTargetPFInSearchPlayer = 3;
 	public float seeForBonusPerSecond = 1;
+
+	// How strongly a bot of domination shuns a point its teammates already head for: every such
+	// teammate makes the point look farther by this share of its distance (0 - the nearest point
+	// only, whoever else goes there).
+	public float dominationCrowdFactor = 0.5f;
+	// How many bots of one team head for the same point while another point still has room
+	// (0 - no limit).
+	public int maxBotsPerDominationPoint = 0;
 
 	public virtual IEnumerator Start()
 	{
@@ -187,8 +195,11 @@
 	}
 
 	/// <summary>
-	/// The main loop of domination: a bot with no point to hold, and not fighting, heads for the
-	/// nearest point its team doesn't own, deciding again at the domination decision rate.
+	/// The main loop of domination: a bot with no point to hold, and not fighting, heads for a
+	/// point its team doesn't own, deciding again at the domination decision rate. It prefers the
+	/// nearest one, but a point its living teammates already head for looks farther by
+	/// dominationCrowdFactor per teammate, and one with maxBotsPerDominationPoint of them is left
+	/// alone while another point has room, so the team spreads over the points.
 	/// </summary>
 	public IEnumerator DominationMainLoop()
 	{
@@ -201,12 +212,15 @@
 		while (true)
 		{
 			decision -= Time.deltaTime;
-			foreach (GameObject bot in LivingBots())
+			// The same bots are both moved and weighed as teammates, so a choice made earlier in
+			// the tick is already seen by the bots that decide after it.
+			GameObject[] bots = LivingBots();
+			foreach (GameObject bot in bots)
 			{
 				if (!bot) continue;
 				BaseAI ai = (BaseAI)bot.GetComponent(typeof(BaseAI));
 				if (!ai) continue;
-				if (domination && decision <= 0 && !PauseManagerScript.isPaused) ChooseDominationPoint(ai);
+				if (domination && decision <= 0 && !PauseManagerScript.isPaused) ChooseDominationPoint(ai, bots);
 				ai.UpdateMovement(Time.deltaTime);
 			}
 			if (decision <= 0) decision = DominationManager.MakeDecisionRate;
@@ -214,7 +228,7 @@
 		}
 	}
 
-	static void ChooseDominationPoint(BaseAI ai)
+	void ChooseDominationPoint(BaseAI ai, GameObject[] bots)
 	{
 		BaseInfoForDomination info = ai.dominationInfo;
 		if (ai.AIState == 1 || ai.AIState == 4) return;
@@ -223,24 +237,54 @@
 			info.stopSearchPath = false;
 			return;
 		}
-		DominationPoint best = null;
-		float distance = Mathf.Infinity;
-		// DominationManager.Start gathers the points when the domination object is switched on,
-		// a frame or more before this loop starts.
-		foreach (DominationPoint point in DominationManager.dominationPoints)
-		{
-			if (point.owning == ai.healthComponent.teamNumber) continue;
-			float d = BaseAStarAlgorythm.DistanceIn2D(ai.transform.position, point.transform.position);
-			if (d < distance)
-			{
-				distance = d;
-				best = point;
-			}
-		}
+		// Points that already have their fill of teammates are passed over while another has room;
+		// when every point is full, the bot still takes the best of them all.
+		DominationPoint best = BestDominationPointFor(ai, bots, true);
+		if (!best && maxBotsPerDominationPoint > 0) best = BestDominationPointFor(ai, bots, false);
 		// A bot keeps to its way to the point it heads for, and stays in the point it owns.
 		if (!best || best == info.DomTarget && (info.ownPoint == best || ai.AIState == 3 && ai.aStarAlgorythm.pathList.length > 0)) return;
 		info.DomTarget = best;
 		ai.AIState = 3;
 		ai.FindPathTo(best.transform.position, false);
 	}
+
+	// The point ai's team doesn't own with the lowest score: its distance, made longer by
+	// dominationCrowdFactor for every living teammate that heads for it. With keepLimit, the points
+	// with maxBotsPerDominationPoint such teammates are left out.
+	DominationPoint BestDominationPointFor(BaseAI ai, GameObject[] bots, bool keepLimit)
+	{
+		DominationPoint best = null;
+		float score = Mathf.Infinity;
+		float crowdFactor = Mathf.Max(0, dominationCrowdFactor);
+		// DominationManager.Start gathers the points when the domination object is switched on,
+		// a frame or more before this loop starts.
+		foreach (DominationPoint point in DominationManager.dominationPoints)
+		{
+			if (point.owning == ai.healthComponent.teamNumber) continue;
+			int heading = TeammatesHeadingTo(point, ai, bots);
+			if (keepLimit && maxBotsPerDominationPoint > 0 && heading >= maxBotsPerDominationPoint) continue;
+			float d = BaseAStarAlgorythm.DistanceIn2D(ai.transform.position, point.transform.position) * (1 + crowdFactor * heading);
+			if (d < score)
+			{
+				score = d;
+				best = point;
+			}
+		}
+		return best;
+	}
+
+	// How many of bots, ai itself not counted, are of ai's team and head for point or hold it.
+	static int TeammatesHeadingTo(DominationPoint point, BaseAI ai, GameObject[] bots)
+	{
+		int count = 0;
+		foreach (GameObject bot in bots)
+		{
+			if (!bot || bot == ai.gameObject) continue;
+			BaseAI other = (BaseAI)bot.GetComponent(typeof(BaseAI));
+			if (!other) continue;
+			if (other.healthComponent.teamNumber != ai.healthComponent.teamNumber) continue;
+			if (other.dominationInfo.DomTarget == point) count++;
+		}
+		return count;
+	}
 }
